The log file is archived only when it grows past the configured maximum size. With no size limit, or on a quiet machine, one file collects entries for weeks, and finding a given day means scrolling through everything. I want an optional calendar-based rollover beside the size limit, set in the logging XML as `rollinterval` with the values None, Hourly, Daily, Weekly or Monthly, and readable and settable in code like the other options. An archive made this way should carry the date its entries belong to. Without the setting, behaviour must stay exactly as it is.

The decision to rotate sits in `WriteDataToLogFile`, in a single condition: `MaxLogFileSize` must be above zero, and the existing file length plus the new text's character count must exceed it. Nothing about time enters into it. The method does take `DateTime.Now` at the top, but in the rotation branch that value only serves to name the archive.

Take a log whose last entry is from 14 March 2025 at 23:50, with `MaxLogFileSize` at 0, and an entry arriving on 15 March at 00:05. Under the present lines the first half of the condition is false, so the entry is appended to the same file, and so is every later one. With a limit of 1,000, a file of 900 and an entry of 200 characters, the sum is 1,100 and the file rotates, whatever days it covers. Size is the only boundary a user can ask for.

What I want is a second, independent reason to enter the same branch. I keep the size test word for word as `sizeExceeded`, add `periodEnded`, and rotate when either holds. Reusing the branch matters, because the choice of archive name and number and the handling of old files are already there, and a separate path for calendar rollover would have to repeat all of that and could drift from it.

To know whether a period has ended I need a time that belongs to the existing file. The creation time looks tempting, but it is unreliable here: Windows can give a file recreated under a recently freed name the creation time of its predecessor, and rotation does precisely that, moving the log away and opening a new one at the same path. The last write time has no such trouble, and `fInfo` is built afresh for each entry, so it is current. It also survives a restart of the process, which a remembered "last rolled" field would not.

The comparison works on the start of the period that holds each time. For Daily that is midnight, so 14 March 23:50 becomes 14 March and 15 March 00:05 becomes 15 March; the first is earlier and the log rolls before the new entry is written. The next entry at 00:06 finds a last write time of 00:05, both starts are 15 March, and nothing happens. No extra state is needed to make the roll happen once.

I compare with a strict "earlier than" rather than "different from". If the clock is set back, the last write can lie in a later period than now, and an inequality test would rotate for no good reason. The same protects a thread that takes its `date` just before midnight and then waits while another thread writes just after: it sees a later period on the file and simply appends.

Weekly needs a first day. Using the culture's choice would make the boundary depend on the account the process runs under, so I fix it at Monday. Sunday 16 March 2025 has `DayOfWeek` 0; adding 6 and taking the remainder by 7 gives 6, and six days back is Monday 10 March. Monday 17 March gives 0 and is its own start. Hence a log last written on that Sunday rolls on that Monday, while Saturday to Sunday does not.

None does not need its own test. The default case of the switch returns `DateTime.MinValue` for both times, the strict comparison is false, and only the size rule is left. That also covers a number outside the enum, which `Enum.TryParse` accepts happily from the XML: a value such as 9 behaves as None instead of throwing inside the write path, where an exception would be expensive.

The archive name is the part that is easy to overlook. Today `dateString` comes from `date`, the moment of writing. If I left that alone, the log holding 14 March would be archived on 15 March under the name of the 15th, and every daily archive would be a day off. So when the period has ended, the name takes the last write time instead. With a short date of the form 3/14/2025 and a base name of App, the archive becomes "App 3-14-2025.log". When only the size rule fires, the name still comes from `date`, so existing setups get the names they get now.

Numbering follows along without further work, because `archiveLogFileBaseName` is built from `dateString`. If a size rotation already left an archive for 14 March, the daily roll finds it under that date and takes the next number instead of colliding. The comment there speaks of today's archives, which stops being accurate, so I reword it to refer to the chosen date. The comment on `MaxLogFileSize` claiming that zero turns rotation off becomes false too, and it now speaks of size-based rotation only.

How many files to keep remains the business of `MaxLogFiles`, and I do not want a second retention rule. That has a consequence worth writing on the property: an archive is kept only if that setting is 2 or more. At 1 the finished file is deleted, and at zero or less it stays in place and keeps growing. I considered letting the calendar setting override this, but then the same `MaxLogFiles` value would mean different things depending on what triggered the rotation.

The public surface is a `RollInterval` property with the same shape as its neighbours: assignment under the lock, then `OnPropertyChanged`. The enum is called `RollPeriod` because a nested type and a property of one class cannot share a name. In the settings file the element is optional, and a missing or unparsable value leaves the default of None. Names are case-sensitive, as they are for the severities parsed just after it; being lenient for one element only would be confusing.

Callers around the program go through `Write`, `WriteFormat` and `WriteInternal` on the instance, and none of those signatures is touched. With the new property at its default, `periodEnded` is always false, the condition reduces to the present size test, and the name comes from the present date, so those callers see no difference.

A test should set the last write time of a temporary log explicitly and then write one entry. I would pin down Daily across midnight and within one day, Weekly from Sunday to Monday, Monthly from 31 January to 1 February, and Hourly from 10:59 to 11:00. It should also check that the archive carries the earlier date, that an existing archive of that date leads to a numbered one, that a last write time in the future does not roll, and that None with a size limit of zero just appends.

@@ -1,7 +1,8 @@
 /*
  * Provides a process-wide logger that filters each entry by severity, priority and a category
  * pattern, fills a text template with the message and with process, thread and calling-method
- * details, and appends the result to a file that it archives and prunes by size and count. The
+ * details, and appends the result to a file that it archives by size and, optionally, by calendar
+ * period, and prunes by count. The
  * single instance is built lazily on first use of Instance. Its constructor reads an optional XML
  * settings file beside the assembly and otherwise falls back to a default path under the all-users
  * profile folder. Write, WriteFormat and the Trace class all go through WriteInternal, which
@@ -255,10 +256,43 @@
             }
         }
 
+        /// <summary>
+        /// Calendar periods after which the log can be rolled over. Weeks start on Monday,
+        /// whatever the current culture says.
+        /// </summary>
+        public enum RollPeriod
+        {
+            None = 0,
+            Hourly = 1,
+            Daily = 2,
+            Weekly = 3,
+            Monthly = 4
+        }
+
+        RollPeriod _rollInterval = RollPeriod.None;
+        /// <summary>
+        /// Rolls the log over before the first entry of a new period, independently of
+        /// MaxLogFileSize. MaxLogFiles still decides what becomes of the finished file: it is
+        /// archived when that is 2 or more, deleted when it is 1, and left in place to be appended
+        /// to when it is zero or less.
+        /// </summary>
+        public RollPeriod RollInterval
+        {
+            get => _rollInterval;
+            set
+            {
+                lock (LoggingLockObject)
+                {
+                    _rollInterval = value;
+                }
+                OnPropertyChanged();
+            }
+        }
+
         long _maxLogFileSize;
         /// <summary>
         /// Compared against the file length plus the new entry's character count. Zero or less
-        /// turns rotation off.
+        /// turns size-based rotation off; RollInterval is not affected by it.
         /// </summary>
         public long MaxLogFileSize
         {
@@ -419,6 +453,7 @@
                                 logpathElement = configuration.Element("logpath"),
                                 maxlogfilesizeElement = configuration.Element("maxlogfilesize"),
                                 maxlogfilesElement = configuration.Element("maxlogfiles"),
+                                rollintervalElement = configuration.Element("rollinterval"),
                                 minseverityElement = configuration.Element("minseverity"),
                                 maxseverityElement = configuration.Element("maxseverity"),
                                 minpriorityElement = configuration.Element("minpriority"),
@@ -448,6 +483,12 @@
                         if (settingGroup.maxlogfilesElement != null && int.TryParse(settingGroup.maxlogfilesElement.Value, out var intResult))
                         {
                             MaxLogFiles = intResult;
+                        }
+                        // One of the RollPeriod names, such as Daily, with the same case-sensitive
+                        // matching as the severities below.
+                        if (settingGroup.rollintervalElement != null && Enum.TryParse(settingGroup.rollintervalElement.Value, out RollPeriod rollPeriod))
+                        {
+                            RollInterval = rollPeriod;
                         }
                         // Enum.TryParse accepts a member name such as Warning or its number such
                         // as 4; names are matched case-sensitively here.
@@ -726,6 +767,42 @@
             return theString;
         }
 
+        /// <summary>
+        /// True when the log was last written in an earlier RollInterval period than the one that
+        /// holds now. A last write time in a later period, as after the clock was set back, does
+        /// not count as an ended period.
+        /// </summary>
+        bool HasPeriodEnded(DateTime lastWriteTime, DateTime now)
+        {
+            return GetPeriodStart(lastWriteTime, RollInterval) < GetPeriodStart(now, RollInterval);
+        }
+
+        /// <summary>
+        /// Returns the first moment of the period that holds the given time. For example, any time
+        /// on Sunday 16 March 2025 gives Monday 10 March for Weekly and 1 March for Monthly.
+        /// </summary>
+        static DateTime GetPeriodStart(DateTime time, RollPeriod period)
+        {
+            switch (period)
+            {
+                case RollPeriod.Hourly:
+                    return time.Date.AddHours(time.Hour);
+                case RollPeriod.Daily:
+                    return time.Date;
+                case RollPeriod.Weekly:
+                    // DayOfWeek counts from Sunday as 0, so this is the number of days since
+                    // Monday.
+                    var daysSinceMonday = ((int)time.DayOfWeek + 6) % 7;
+                    return time.Date.AddDays(-daysSinceMonday);
+                case RollPeriod.Monthly:
+                    return new DateTime(time.Year, time.Month, 1);
+                default:
+                    // None, or a number outside the enumeration: every time falls into the same
+                    // period, so it never ends.
+                    return DateTime.MinValue;
+            }
+        }
+
         void WriteDataToLogFile(string logString)
         {
             var date = DateTime.Now;
@@ -737,8 +814,12 @@
                     if (fInfo.Exists)
                     {
                         // Rotates before writing when the existing file plus the new text, counted
-                        // in characters rather than bytes, would exceed MaxLogFileSize.
-                        if ((MaxLogFileSize > 0) && ((fInfo.Length + logString.Length) > MaxLogFileSize))
+                        // in characters rather than bytes, would exceed MaxLogFileSize, or when
+                        // the file was last written in an earlier RollInterval period.
+                        var lastWriteTime = fInfo.LastWriteTime;
+                        var sizeExceeded = (MaxLogFileSize > 0) && ((fInfo.Length + logString.Length) > MaxLogFileSize);
+                        var periodEnded = HasPeriodEnded(lastWriteTime, date);
+                        if (sizeExceeded || periodEnded)
                         {
                             DirectoryInfo directory = new DirectoryInfo(_loggingDirectory);
                             // The pattern "<base>*<ext>" matches the active log as well as its
@@ -757,15 +838,18 @@
                                 }
                             }
 
+                            // The log of an ended period is named after the day of its last entry
+                            // rather than the day on which it happens to be archived.
+                            var archiveDate = periodEnded ? lastWriteTime : date;
                             // Slashes and backslashes in the short date would act as path
                             // separators, so they become hyphens.
-                            var dateString = date.ToShortDateString().Replace("/", "-").Replace(@"\", "-");
+                            var dateString = archiveDate.ToShortDateString().Replace("/", "-").Replace(@"\", "-");
                             var archiveLogFileBaseName = $"{_baseLogFileName} {dateString}";
                             bool baseArchiveExists = false;
                             int versionNumber = 0;
                             if (logFiles.Count > 0)
                             {
-                                // Finds the highest numeric suffix among today's archives. For
+                                // Finds the highest numeric suffix among that date's archives. For
                                 // "App <date>.2.log" the leftover ".2" loses its dot and parses to
                                 // 2; "App <date>.log" leaves nothing to parse but still marks that
                                 // an archive exists.
